The character selection countdown looks the same from its first second to its last, so nothing tells a player that time is nearly up. Let designers choose, per timer, how many final seconds count as urgent and which colour the number takes during them. The colour should change together with the displayed digit. Timers that are not set up for this must look exactly as they do now.

The countdown writes a bare number to m_TimerText in two situations: once when it starts, from m_Timer.ToString(), and then on every frame of Update, from the rounded value. Neither write takes into account how much time is left beyond the digit itself, so 9 and 2 are drawn in the same style. The only related setting next to m_TimeStart and m_TimerText is the start time, which leaves a designer no way to ask for emphasis near the end.

I want two inspector fields, a number of seconds and a colour, and one small helper that both writes go through. The obvious alternative is to set the label's color property when the threshold is crossed. That leaves state behind on the label: I would have to remember the normal colour and put it back on every path that ends, restarts or replaces the countdown. A TextMeshPro colour tag inside the string avoids this, because the next assignment to text replaces the tag along with the number. The cost is that rich text has to be enabled on the label. It is by default in TextMeshPro, but the scene's label still has to be checked, since with it disabled the tag would appear literally. I note that requirement beside the field.

The threshold should follow the digit the player reads, not the raw float, so the helper compares Mathf.RoundToInt(m_Timer), the same rounding Update uses for display. Take a threshold of 5 with the default red. At 5.6 seconds remaining the label gets "6" today and still gets "6". At 5.4 it gets "5" today and will get "<color=#FF0000FF>5</color>", so the colour arrives exactly with the 5. Comparing the float against 5 would instead leave the 5 plain for nearly half a second before it turned red.

The seconds field defaults to 0, and the helper returns its text untouched for 0 or less. Without that explicit check, a final displayed 0 would satisfy the comparison and turn red on timers nobody configured. Going through the helper at the start matters when m_TimeStart is already inside the urgent range: a 3 second timer with a threshold of 5 is coloured from its first text. The helper takes the text as a parameter because the starting write is unrounded, so a start time of 7.5 keeps showing "7.5" at first. Building the tag allocates some extra string data per frame, but only in the urgent seconds, and Update already creates a string each frame.

CharacterSelectionPortrait holds a public CharacterSelectionTimer reference, and StartTimer keeps its signature, so nothing has to change there. A test should pin down the 5.6 and 5.4 cases, a start inside the range, a coloured 0 at the end when a threshold is set, and plain text all the way down to 0 when the threshold is left at 0.

@@ -12,6 +12,12 @@
 public class CharacterSelectionTimer : MonoBehaviour
 {
 	public float m_TimeStart;
+
+	// The countdown is drawn in m_WarningColor once the displayed number is this low.
+	// 0 turns the warning off. The label needs rich text enabled for the colour to show.
+	public int m_WarningSeconds = 0;
+	public Color m_WarningColor = Color.red;
+
 	public TextMeshProUGUI m_TimerText;
 
 	private float m_Timer;
@@ -43,7 +49,7 @@
         m_Started = true;
         m_Callback = aCallback;
         m_Timer = m_TimeStart;
-        m_TimerText.text = m_Timer.ToString();
+        m_TimerText.text = FormatCountdown(m_Timer.ToString());
 
         gameObject.SetActive(true);
     }
@@ -117,6 +123,17 @@
         m_Callback = null;
     }
 	
+    private string FormatCountdown(string aText)
+    {
+        // Uses the same rounding as the label, so the colour changes together with the digit.
+        if (m_WarningSeconds <= 0 || Mathf.RoundToInt(m_Timer) > m_WarningSeconds)
+            return aText;
+
+        // The colour is part of the text, so the label's own colour never has to be restored.
+        string color = ColorUtility.ToHtmlStringRGBA(m_WarningColor);
+        return "<color=#" + color + ">" + aText + "</color>";
+    }
+
 	void Update()
 	{
         if (m_Started)
@@ -125,7 +142,7 @@
             // Rounds to the nearest second: with m_TimeStart 10, the label shows 9 once 9.4
             // remains, and 0 during the last fraction before the callback fires.
             int value = Mathf.RoundToInt(m_Timer);
-            m_TimerText.text = value.ToString();
+            m_TimerText.text = FormatCountdown(value.ToString());
 
             if (m_Timer <= 0)
             {
